A measurement summary gives a sample the value 0.0 both when the coverage really is zero and when the entry had nothing to read. It also doesn't say which level a coverage came from. Let consumers see, for each sample, the level its value was read at, or that there was none, and let them ask a summary how many samples were really measured. Existing values must stay as they are.

When a summary is built, each sample takes its Value from the coverage at the entry's highest level. If the entry has no levels, peak is null and Value falls back to 0.0. The same fallback applies if the lookup for the highest level yields null. The level itself is used only as the argument to entry.l and is then dropped, so a Sample carries X, Y, Value, Offset and Flag, and nothing that tells a fallback 0.0 from a coverage that was read as zero. Anyone averaging over the samples would count entries that were never measured.

Take two matching entries. The first has levels 0.5 and 2.0 with a coverage of 0.3 at 2.0, and the second has no levels at all. Today they give Values of 0.3 and 0.0, and the second looks like a genuine zero reading. With the new lines the Values are still 0.3 and 0.0, but the first sample has a Level of 2.0 and the second has a null Level. MeasuredCount for that pair is 1, which is the right divisor for a mean.

I make Level a nullable double on Sample because absence is exactly what needs expressing. Turning Value into a nullable or using NaN for missing readings would say the same thing, but it would alter results that existing readers of Value get. Setting Flag for unmeasured samples is tempting since it is always false here, but its name promises nothing about measurement and other code may give it a meaning of its own. Leaving unmeasured entries out of the array would lose their positions and shift the sample count.

Level follows peak rather than the mere presence of levels: if levels exist but entry.l returns null, Value is the fallback and Level must be null too, otherwise the sample would claim a reading it does not have. A coverage of exactly 0.0 at an existing level keeps its Level and counts as measured. To store the maximum I have to pull it out of the conditional expression into a local, which also means it is computed once and the lookup and the recorded level cannot disagree. MeasuredCount gives 0 when Samples is null, in line with how TotalValue treats that case. A Sample created elsewhere without a Level counts as unmeasured, which is a sensible default.

A test should pin down four cases: several levels, where Level is the highest one; no levels, where Value is 0.0 and Level is null; a zero coverage at a real level, which counts as measured; and a null Samples array, where MeasuredCount is 0. One thing still has to be checked: if Sample is serialised field by field somewhere, the additional public field would probably show up in that output, and MeasuredCount might do the same for the summary.

@@ -20,6 +20,20 @@
 		public double					Value;
 		public double					Offset;
 		public bool						Flag;
+		// The level Value was read at, or null when there was no reading and Value is only the
+		// 0.0 fallback.
+		public double?					Level;
+	}
+	// Counts the samples with a real reading. A coverage of 0.0 at an existing level is included.
+	public int							MeasuredCount{
+		get{
+			if(this.Samples==null)return 0;
+			int count=0;
+			for(int i=0; i<this.Samples.Length; i++){
+				count += this.Samples[i].Level.HasValue?1:0;
+			}
+			return count;
+		}
 	}
 	public double						TotalValue{
 		get{
@@ -69,12 +83,19 @@
 					continue;
 				}
 				levels = entry.ll;
-				// With no levels, peak stays null and the sample's Value falls back to 0.0.
-				tllltt peak=levels.Length!=0?entry.l(levels.Max()):null;
+				// With no levels, peak stays null, the sample's Value falls back to 0.0 and its
+				// Level is null.
+				double? highest=null;
+				tllltt peak=null;
+				if(levels.Length!=0){
+					highest = levels.Max();
+					peak = entry.l(highest.Value);
+				}
 				samples.Add(new Sample(){
 						X		= entry.hel.gay,
 						Y		= entry.hel.gaz,
 						Value	= peak!=null?peak.Coverage:0.0,
+						Level	= peak!=null?highest:null,
 						Offset	= entry.rl,
 						Flag	= false
 				});
